In the launch-task pane, the task a generator launches can change without the user having settled on one. Stepping through the open list with the arrow keys applies every task passed on the way and records an undoable edit for each, and pressing Escape leaves the last one applied. A launched task that the project no longer lists is shown as some other task, which finishing editing can then save.

An open list should apply only the final choice, as one undo step, when it closes. Dismissing it should bring back the earlier selection. An unlisted launched task should stay shown and selectable.

The pane treats every action event from its combo as a decision. In actionPerformed, when the source is taskActions, it calls stopEditingAction straight away, and the header comment says that this wraps the task in a LaunchTaskAction and applies it through an undoable edit kept in undoableEdits. That is right for a mouse click, where one event means one decision. It is wrong for the keyboard, because a Swing combo normally fires an action event each time an arrow key moves the selection, even while its popup is still open.

Take a project with tasks A, B and C and a generator that launches A. The user opens the list, presses Down twice and then Enter. Under the present lines the first Down selects B and commits B, and the second selects C and commits C. The event from Enter probably adds nothing, since C is already applied. One decision therefore costs two undo steps, and for a moment the generator launches a task that nobody chose.

Escape is worse. With the same start, Down, Down, Escape reads as a change of mind, yet C has been committed by then and nothing in actionPerformed takes it back. The popup closes, the combo shows C and the generator launches C. Under the new lines the same keys leave A selected and record nothing, while Down, Down, Enter records a single change from A to C.

There is a second way for the target to drift, in updateData. It restores the selection by passing the action's getGenerator() to setSelectedItem. A combo that is not editable, which is the default and probably the case here, ignores a non-null object that is not among its items. If the list holds A and B while the action launches X, the call does nothing and the default first item, A, stays selected, as the comment above that block describes for other actions. The header says that finishing editing applies the selected task, so X can be replaced by A although the user never touched the combo.

I see both as the same fault: the selection stands for the launch target, but it moves for reasons other than a finished choice. I therefore handle them together. While the popup is open, an action event only sets taskActionPending. The commit happens when the popup is about to close, and a cancelled popup puts back the item held in taskActionBefore.

Swing already reports the moments I need through PopupMenuListener: about to open, about to close, and cancelled. The pane already registers itself as the combo's ActionListener, so implementing one more listener interface on the same class fits how it is built. It does mean that the class gains three public methods. The constructor keeps its signature, and TaskGeneratorPane, which builds this pane from a generator, goes on working as it does today.

I considered merging consecutive edits in undoableEdits instead. That would tidy the undo history, but the generator would still switch through every intermediate task, and Escape would still keep the last one. A timer that delays the commit has the same weakness and adds a guess about typing speed. I also considered the client property Swing uses to mark a combo as a table cell editor, which suppresses some of the keyboard events, but that borrows a flag meant for another purpose and does not restore anything on cancel.

To decide whether to hold a choice back, I ask the combo with isPopupVisible() rather than keeping a flag of my own for an open popup. The listeners are detached during refills, so a popup that closed at that moment would go unseen and a flag of that sort could stick, after which a choice made with the popup closed would no longer commit at once. Asking the combo has no such state. A selection made while the popup is closed, for example with arrow keys under a look and feel that allows it, still commits at once as now. Each such step is a visible change in its own right, so I leave that alone.

The order of events matters. For a click on an item, the selection is set first and the popup hides afterwards, so the action event marks the choice as pending and the close commits it. If some look and feel hides the popup first, the action event finds it closed and commits directly. For a cancel, Swing announces the cancellation before the closing, so the cancel handler restores the item and clears the pending mark, and the closing handler then finds nothing to do. Clicking outside the popup also counts as a cancel in Swing, so it behaves like Escape, which seems right for a list that is dismissed.

Closing the popup must not commit when nothing was selected in it. If the current action is not a LaunchTaskAction, the combo shows the first task merely as a default, and opening the list to look at it should not turn that default into an action. That is why the close handler checks taskActionPending instead of always calling stopEditingAction. Clicking the item already shown still fires an action event, so accepting the default with the mouse keeps working.

A choice can also be overtaken. stopEditingAction may be called by someone else while the popup is open, and updateData may refill the list. In both cases I start the choice afresh: pending is cleared and the current selection becomes the one to go back to. Without that, a later cancel could show a task from before a commit, and a close after a refill could commit a selection that the code made.

For the unlisted target, I put the reselection into one helper, selectTaskAction, used both by updateData and by the cancel path. It detaches the listeners, appends the item if it is not null and the combo model does not contain it, selects it and attaches the listeners again. The membership question goes to DefaultComboBoxModel.getIndexOf, which compares with equals just as the combo's own selection does, so no duplicate appears for an equal task. The cast assumes the model of a JComboBox made with its default constructor, which is probably how this one is built. A null target still clears the selection, as it does today.

With the list A, B and the target X, the combo now holds A, B, X with X selected. Finishing editing then wraps X, which should equal the present action and so probably record nothing; how LaunchTaskAction defines equals still has to be checked. The alternative is to clear the selection for an unlisted target, but then finishing editing would save a launch action without any task, which loses the target just as surely. Keeping X visible lets the user decide. Once another task is chosen, X stays in the list only until the next refill.

A test should pin down the commit points. With the popup open, two selections followed by a close should leave one entry in undoableEdits and the generator launching the second task; two selections followed by a cancel should leave none, with the original task selected. Opening and closing without a selection should also record nothing. For an unlisted target, updateData should leave that task selected, with exactly one item more than the project has tasks. The popup methods can be called directly with a PopupMenuEvent, though holding a choice back needs a combo that reports its popup as visible, so that part wants a shown frame or a stubbed combo.

@@ -1,9 +1,12 @@
 /*
  * Edits the action of a task-action generator as a launch of another task in the same project. A
- * combo box lists the project's tasks. Choosing one, or finishing editing, wraps it in a
- * LaunchTaskAction and applies it to the generator through an undoable edit that is kept in
- * undoableEdits. When the combo is refilled or reselected in code, its listener is detached first,
- * so only user choices reach stopEditingAction. The label and combo exist only after
+ * combo box lists the project's tasks, and also the task launched now if the project does not list
+ * it. Finishing a choice, or finishing editing, wraps the task in a LaunchTaskAction and applies it
+ * to the generator through an undoable edit that is kept in undoableEdits. While the popup is open,
+ * moving through the list only marks a choice as pending: closing the popup commits it as one edit,
+ * and cancelling the popup goes back to the earlier selection. When the combo is refilled or
+ * reselected in code, its listeners are detached first, so only user choices reach
+ * stopEditingAction through them. The label and combo exist only after
  * buildComponents has run, and the layout, property and data overrides all use them.
  */
 using java.lang;
@@ -17,13 +20,24 @@
 	using java.awt.@event;
 	using java.util;
 	using javax.swing;
+	using javax.swing.@event;
 	
 	[System.Serializable]
-	public class LaunchTaskActionPane : TaskActionGeneratorPane
+	public class LaunchTaskActionPane : TaskActionGeneratorPane, PopupMenuListener
 	{
 		protected internal JLabel taskActionsLabel;
 
 		protected internal JComboBox taskActions;
+
+		/// <summary>
+		/// The item that a cancelled popup goes back to.
+		/// </summary>
+		protected internal object taskActionBefore;
+
+		/// <summary>
+		/// True when an item was selected in the open popup and is not committed yet.
+		/// </summary>
+		protected internal bool taskActionPending;
 
 		protected internal virtual void updateTaskActions()
 		{
@@ -60,16 +74,48 @@
 			this.addComponentListeners();
 		}
 
+		/// <summary>
+		/// Selects an item in code, without recording an edit. An item that the combo does not hold
+		/// is appended first, because the combo would otherwise ignore it and keep showing another
+		/// task. Null clears the selection.
+		/// </summary>
+		protected internal virtual void selectTaskAction(object item)
+		{
+			this.removeComponentListeners();
+			if (item != null)
+			{
+				DefaultComboBoxModel model = (DefaultComboBoxModel)this.taskActions.getModel();
+				if (model.getIndexOf(item) < 0)
+				{
+					this.taskActions.addItem(item);
+				}
+			}
+			this.taskActions.setSelectedItem(item);
+			this.addComponentListeners();
+		}
+
+		/// <summary>
+		/// Starts a choice afresh: nothing is pending, and the present selection is the one that a
+		/// cancelled popup goes back to.
+		/// </summary>
+		protected internal virtual void startTaskChoice()
+		{
+			this.taskActionPending = false;
+			this.taskActionBefore = this.taskActions.getSelectedItem();
+		}
+
 		protected internal override void removeComponentListeners()
 		{
 			base.removeComponentListeners();
 			this.taskActions.removeActionListener(this);
+			this.taskActions.removePopupMenuListener(this);
 		}
 
 		protected internal override void addComponentListeners()
 		{
 			base.addComponentListeners();
 			this.taskActions.addActionListener(this);
+			this.taskActions.addPopupMenuListener(this);
 		}
 
 		/// <summary>
@@ -82,6 +128,9 @@
 			if (this.generator != null)
 			{
 				object selected = this.taskActions.getSelectedItem();
+				// The selection is committed below, so a popup that is still open must not commit
+				// it again or go back behind it.
+				this.startTaskChoice();
 				LaunchTaskAction launchTaskAction;
 				if (selected is LaunchTaskAction)
 				{
@@ -159,19 +208,58 @@
 			// the default first item stays selected.
 			if (this.generator.getAction() is LaunchTaskAction)
 			{
-				this.removeComponentListeners();
-				this.taskActions.setSelectedItem(((LaunchTaskAction)this.generator.getAction()).getGenerator());
-				this.addComponentListeners();
+				this.selectTaskAction(((LaunchTaskAction)this.generator.getAction()).getGenerator());
+			}
+			// A choice that was under way in the old list does not carry over to the new one.
+			this.startTaskChoice();
+		}
+
+		public virtual void popupMenuWillBecomeVisible(PopupMenuEvent @event)
+		{
+			this.startTaskChoice();
+		}
+
+		/// <summary>
+		/// Commits the item selected while the popup was open. If none was selected, the generator's
+		/// action is left alone, even when the combo only shows its default item.
+		/// </summary>
+		public virtual void popupMenuWillBecomeInvisible(PopupMenuEvent @event)
+		{
+			if (this.taskActionPending)
+			{
+				this.stopEditingAction();
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the item selected before the popup opened. Swing reports the cancellation
+		/// before the closing, so popupMenuWillBecomeInvisible then finds nothing pending.
+		/// </summary>
+		public virtual void popupMenuCanceled(PopupMenuEvent @event)
+		{
+			if (this.taskActionPending)
+			{
+				this.selectTaskAction(this.taskActionBefore);
+				this.startTaskChoice();
 			}
 		}
 
 		public override void actionPerformed(ActionEvent @event)
 		{
 			object source = @event.getSource();
-			// Combo changes commit the chosen action at once; other sources go to the base pane.
+			// Combo changes commit the chosen action at once, unless the popup is open: the arrow
+			// keys fire for every item passed, so the commit then waits until the popup closes.
+			// Other sources go to the base pane.
 			if (source == this.taskActions)
 			{
-				this.stopEditingAction();
+				if (this.taskActions.isPopupVisible())
+				{
+					this.taskActionPending = true;
+				}
+				else
+				{
+					this.stopEditingAction();
+				}
 			}
 			else
 			{
